The invoice import reads each invoice's currency from the file but always records a conversion rate of 1, so foreign-currency invoices carry a wrong rate. Let files supply an optional "Exchange Rate" column. Missing or blank rates should stay 1, and unusable ones should fail that invoice.

The import sets currency_code from the Currency cell of the row, then assigns conversion_rate the constant 1. That is right only when the invoice is in the company's own currency. An invoice in USD is stored with the USD currency and a rate of 1, and the person preparing the file has no way to say otherwise. The currency is already data-driven; the rate beside it is not.

I make the rate an optional column instead of looking it up in some currency master, because the rate that matters is the one on the document, and the import already tolerates varying headers: sName1Column picks between Name1 and Name_1 by asking dt.Columns. I check for "Exchange Rate" once at the same spot, so existing files without that header never touch the missing column and keep 1. The value comes from dr, the same row that supplies the currency and salesperson, so the two header values stay consistent.

With Currency USD and Exchange Rate 83.25, conversion_rate is 1 today and becomes 83.25. A blank cell gives 1 both ways. A cell holding 0 or -5 is ignored today; falling back to 1 there would hide a bad file, so it becomes a failure. With excel_import_stop_at_error set, invoice INV-7 with a 0 returns "VNo: INV-7 Invalid Exchange Rate: 0"; otherwise that text goes to dtFailed and the loop moves to the next invoice. Text such as "abc" probably converts to zero and takes the same route, but ABConvert.ToDouble needs checking on that point.

Tests should pin down the absent column, a blank cell, a positive rate, and a zero under both settings of the stop flag, including that a later invoice still imports when the flag is off. The amounts are left as the file gives them. It still has to be checked that the save step expects the rate as company currency per unit of invoice currency, since the column is passed through as it stands.

@@ -459,6 +459,9 @@
             // Party name column is either "Name1" or "Name_1"
             string sName1Column = dt.Columns.Contains("Name1") ? "Name1" : "Name_1";
 
+            // "Exchange Rate" is an optional column. Files without it keep a conversion rate of 1.
+            bool bHasExchangeRate = dt.Columns.Contains("Exchange Rate");
+
             foreach (string ref_no in dict.Keys)
             {
 
@@ -515,10 +518,22 @@
                 oInvoice.party_gst_no = partyInfo.gst;
                 oInvoice.party_contact_person = partyInfo.contact_person;
                 oInvoice.shipping_address = partyInfo.shipping_address;
-                // Currency is looked up by the row's Currency name, and the conversion rate is
-                // fixed at 1.
+                // Currency is looked up by the row's Currency name. The conversion rate is 1 unless
+                // the row gives an exchange rate. A given rate that is not above zero either aborts
+                // the import, or is logged and skips this whole invoice.
                 oInvoice.currency_code = GetID(apiData, AbMasterListType.MST_CURRENCY, ABConvert.ToString(dr["Currency"]));
-                oInvoice.conversion_rate = 1;                
+                oInvoice.conversion_rate = 1;
+                if (bHasExchangeRate && !string.IsNullOrWhiteSpace(ABConvert.ToString(dr["Exchange Rate"])))
+                {
+                    oInvoice.conversion_rate = ABConvert.ToDouble(dr["Exchange Rate"]);
+                    if (oInvoice.conversion_rate <= 0)
+                    {
+                        string sRateError = "Invalid Exchange Rate: " + ABConvert.ToString(dr["Exchange Rate"]);
+                        if (company_generalsetup.excel_import_stop_at_error)
+                            return new ABServiceRetObject(APIReturnCode.DEVELOPER_EXCEPTION, "VNo: " + ref_no + " " + sRateError);
+                        else { AbGeneralFunction.AddInFail(dtFailed, 0, "VNo: " + ref_no, sRateError); continue; }
+                    }
+                }
                 oInvoice.salesman.id = GetID(apiData, AbMasterListType.MST_SALESPERSON, ABConvert.ToString(dr["Sales Person"]));
                 oInvoice.ref_no = ABConvert.ToString(dr["Invoice No"]);
                 // The reference date and due date are both set to the voucher date.
